In the step that picks the device to receive the configuration, pressing Next without picking anything is accepted, because the source still counts as the selection. Confirming then writes the configuration back to the source.

Only a device picked in this step may count as the target. Otherwise Next should show the existing "please select" error. A picked device that a finished search no longer lists must be picked again, and any open confirmation for it closes. While a write runs, Next, Yes and list clicks should do nothing. The view should be able to read the chosen target, and the device list should be readable before activation.

The step leans on one value, the owner's SelectedDevice, for two different meanings. When the step activates, that value is the device the configuration comes from, and OnActivate copies it into sourceDevice. From then on Next and Yes read the same property as if it were the device the configuration goes to. Nothing between those two readings resets it, so until the user clicks a device, source and target are the same object.

The check in Next shows the gap. It compares M1WizardOwner.SelectedDevice with null and shows the error only in that case. On a normal pass through the wizard the source is already selected on arrival, so the comparison is false and the error is skipped. Clearing the IsSelected flags in OnActivate makes this worse for the user: nothing looks selected, yet the step behaves as if something were.

Take a source with AddressAsLong 100 and two other devices, 200 and 300. Devices offers 200 and 300. The user presses Next straight away. Today SelectedDevice is device 100, the null check lets it through, and Yes passes device 100 to WriteConfigDataToTarget. With a target owned by this step, nothing has been picked, the target is null, and Next runs the M1ConfigClonePleaseSelectDevice dialog and returns.

The obvious smaller remedy is to clear the owner's selection on activation. I don't want that. The owner is shared with the rest of the wizard, other steps probably read SelectedDevice, and I would have to check what passing null to its Select does. Comparing SelectedDevice with sourceDevice inside Next would catch the first case, but it leaves no place to record that a picked device has since vanished. A separate TargetDevice covers both and leaves the owner's selection working as it does now.

Select still hands the click to the owner first. Afterwards I read SelectedDevice back instead of trusting the argument. The list holds BlockableDeviceModel items, so the owner may well refuse some clicks, and the step should not claim a target the owner did not accept. If what comes back is still the source, the target stays null. If the user has picked 200 and the owner declines a later click on 300, SelectedDevice is still 200 and so is the target.

The address comparison now sits inside the Devices filter and is needed in two more places, so I move it into IsSameDevice and keep the rule as it is: a device that is not a BluetoothDeviceModel never matches, and two Bluetooth devices match when their AddressAsLong is equal. The helper also answers false when there is nothing to compare with. As a result Devices, which today dereferences sourceDevice on each Bluetooth or other item and fails if it is read before activation, simply lists everything until a source is known.

Search results need the same care. SearchCompleted only raises a change for Devices at present. Suppose 200 is picked and a new search ends with 100 and 300 in the owner's list. The user sees only 300, while SelectedDevice presumably still points at 200, so Next would ask for confirmation of a device that is not on screen. The new code looks for the target among Devices, finds no match, forgets it and calls No, which withdraws an open confirmation and resets the checkbox.

If the search returns 200 again as a new object, the address still matches and the target survives. Comparing by reference would throw away a valid choice each time the owner rebuilds its models. The new object may come without its highlight, which is a matter for the owner's list handling, and I leave it alone.

The other half of the problem is the time between Yes and CompletedCallback. Yes hides the overlay and starts the write, and the outcome comes later. In that window the step is fully usable: the user can click another device, press Next, confirm again and start a second write beside the first. If both succeed, the callback calls base.Next twice and the wizard can move two steps. An isWriting flag set in Yes and cleared in the callback closes this window.

While the flag is set, Next returns silently, Select leaves the owner's selection alone, and a second Yes does no more than hide the overlay. I prefer silence to another dialog because the existing error text asks the user to select a device, which would be wrong here. After a callback with false the target is still set, so the user can press Next and try the same device again without picking it anew.

The flag brings one risk: if it is never cleared, the step stays blocked. An exception thrown directly by WriteConfigDataToTarget is handled by clearing the flag and rethrowing, so the exception reaches the caller as before. The other path is an owner that gives up without calling back at all. The callback takes a bool, so failure is probably reported as false, but this has to be checked in the owner, including for a cancelled write.

OnActivate captures the source as before, then clears the target so that a choice from an earlier visit does not carry over, and raises Devices because the filter depends on the source. I do not reset isWriting there: if the user leaves and returns during a write, that write is still running and a second one should still be refused. One case stays open. If the same instance is activated again while the owner still has the former target selected, that device becomes the source, just as it does now, and solving that belongs to the owner.

TargetDevice is public to read and private to set, and it raises a change notification only when the reference differs, the same habit the other properties here follow. That lets the confirmation name the receiving device if the view wants to bind to it. I avoid guard properties with a Can prefix, since Caliburn.Micro would pick up one for Next and disable the button, and then the error dialog could never appear. The factory builds this step from the wizard parent alone, and nothing here needs more than that.

Tests should pin down the sequence with a fake owner. Activating with 100 selected and calling Next must show the error, and a Yes at that point must write nothing. Selecting 200, then Next and Yes, must write once to 200, and a second Yes before the callback must not write again. A callback with false must allow another attempt with 200, and one with true must advance. A finished search without 200 must clear the target and hide the overlay, while a search returning another object with address 200 must keep it. Reading Devices before activation must return the full list.

@@ -2,10 +2,12 @@
  * Wizard step where the user picks the Bluetooth device that receives the configuration. On
  * activation it stores the owner's current selection as the source device and clears every
  * device's IsSelected flag. Devices then lists the owner's devices without that source. Next needs
- * a chosen target, or it shows an error, and then opens a confirmation overlay. Yes hides the
- * overlay and asks the owner to write the configuration to the selected device, advancing through
- * base.Next only when the write callback reports success. No resets the checkbox and hides the
- * overlay.
+ * a target chosen in this step, or it shows an error, and then opens a confirmation overlay. The
+ * source never counts as the target, and a target that a later search no longer lists is
+ * forgotten. Yes hides the overlay and asks the owner to write the configuration to the target,
+ * advancing through base.Next only when the write callback reports success. Until that callback
+ * arrives, Next and Select do nothing and Yes starts no second write. No resets the checkbox and
+ * hides the overlay.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,12 @@
     {
         /// <summary>
         /// The device that was selected when this step activated, used as the transfer source; it
-        /// is assigned in OnActivate and Devices reads it, so Devices relies on activation having
-        /// run.
+        /// is assigned in OnActivate. Until then it is null and no device counts as the source.
         /// </summary>
         private BluetoothDeviceModel sourceDevice;
+        private BluetoothDeviceModel targetDevice;
+        // True from the start of a write until CompletedCallback reports its outcome.
+        private bool isWriting = false;
         private bool isChecked = false;
         private bool isContentOverlayVisible;
 
@@ -33,13 +37,28 @@
         }
 
         /// <summary>
-        /// A new collection is built on every read, so the view sees a fresh filtered copy. A
-        /// device that is not a BluetoothDeviceModel yields null on the left of the comparison, the
-        /// lifted == gives false, and it is kept. A Bluetooth device is dropped only when its
-        /// AddressAsLong equals the source's.
+        /// A new collection is built on every read, so the view sees a fresh filtered copy. Only
+        /// the source is dropped, as decided by IsSameDevice; every other device is kept.
         /// </summary>
         public IObservableCollection<BlockableDeviceModel> Devices => new BindableCollection<BlockableDeviceModel>(M1WizardOwner.Devices
-            .Where(device => !((device as BluetoothDeviceModel)?.AddressAsLong == sourceDevice.AddressAsLong)));
+            .Where(device => !IsSameDevice(device, sourceDevice)));
+
+        /// <summary>
+        /// The device chosen in this step to receive the configuration, or null while none is
+        /// chosen. It is kept apart from the owner's SelectedDevice, which still holds the source
+        /// when the step opens.
+        /// </summary>
+        public BluetoothDeviceModel TargetDevice
+        {
+            get { return targetDevice; }
+            private set
+            {
+                var hasChanged = !ReferenceEquals(value, targetDevice);
+                targetDevice = value;
+                if (hasChanged)
+                    NotifyOfPropertyChange(() => TargetDevice);
+            }
+        }
 
         public bool IsContentOverlayVisible
         {
@@ -71,9 +90,22 @@
         public void Yes()
         {
             IsContentOverlayVisible = false;
-            // The target passed is the owner's current selection, which Select sets during this
-            // step; the outcome arrives later through CompletedCallback.
-            M1WizardOwner.WriteConfigDataToTarget(M1WizardOwner.SelectedDevice, CompletedCallback);
+            // One confirmation starts one write, and only to a target chosen in this step.
+            if (isWriting || TargetDevice == null)
+                return;
+
+            isWriting = true;
+            try
+            {
+                // The outcome arrives later through CompletedCallback.
+                M1WizardOwner.WriteConfigDataToTarget(TargetDevice, CompletedCallback);
+            }
+            catch
+            {
+                // A write that could not start must not block the step.
+                isWriting = false;
+                throw;
+            }
         }
 
         public void No()
@@ -89,9 +121,14 @@
 
         public override void Next()
         {
-            // Without a target, an error dialog is run through the resolved coroutine factory and
-            // the wizard stays on this step.
-            if (M1WizardOwner.SelectedDevice == null)
+            // The running write decides whether the wizard advances.
+            if (isWriting)
+                return;
+
+            // Without a target chosen in this step, an error dialog is run through the resolved
+            // coroutine factory and the wizard stays here. The owner's SelectedDevice is no
+            // measure for that, because it may still be the source.
+            if (TargetDevice == null)
             {
                 ServiceLocator.Resolve<ICoRoutineFactory>().ErrorDialog(Properties.Resources.M1ConfigClonePleaseSelectDevice).Execute();
                 return;
@@ -111,6 +148,10 @@
             // The source must be captured before the user selects a target, because Select changes
             // the owner's SelectedDevice and the Devices filter compares against this value.
             sourceDevice = M1WizardOwner.SelectedDevice;
+            // A choice from an earlier visit does not carry over, and the filtered list depends
+            // on the source that was just captured.
+            TargetDevice = null;
+            NotifyOfPropertyChange(() => Devices);
             // Clearing every device's IsSelected flag means no highlight from an earlier step
             // carries over into the target list.
             M1WizardOwner.Devices.ForEach(device => device.IsSelected = false);
@@ -118,11 +159,26 @@
 
         public void Select(BluetoothDeviceModel device)
         {
+            // The selection stays on the device that is being written.
+            if (isWriting)
+                return;
+
             M1WizardOwner.Select(device);
+            // The target is what the owner really selected, and never the source.
+            var selected = M1WizardOwner.SelectedDevice;
+            TargetDevice = IsSameDevice(selected, sourceDevice) ? null : selected;
         }
 
         public override void SearchCompleted()
         {            
+            // A target that is no longer listed cannot be checked by the user, so it is forgotten
+            // and an open confirmation for it is withdrawn.
+            if (TargetDevice != null && !Devices.Any(device => IsSameDevice(device, TargetDevice)))
+            {
+                TargetDevice = null;
+                No();
+            }
+
             // Devices is computed on read, so raising its change makes the view rebuild the
             // filtered list, including devices the search just found.
             NotifyOfPropertyChange(() => Devices);
@@ -133,11 +189,24 @@
         public override string Description => Properties.Resources.M1ConfigCloneStep3Description;
 
         /// <summary>
+        /// Compares by AddressAsLong, so a device found again by a search still matches. A device
+        /// that is not a BluetoothDeviceModel yields null on the left, the lifted == gives false,
+        /// and it never matches; neither does anything when other is null.
+        /// </summary>
+        private static bool IsSameDevice(BlockableDeviceModel device, BluetoothDeviceModel other)
+        {
+            return other != null && (device as BluetoothDeviceModel)?.AddressAsLong == other.AddressAsLong;
+        }
+
+        /// <summary>
         /// Only a successful write advances the wizard; on false the step stays put, with the
         /// overlay already hidden by Yes.
         /// </summary>
         private void CompletedCallback(bool result)
         {
+            // Either outcome ends the write; after a failure the target is kept for another try.
+            isWriting = false;
+
             if (result)
             {
                 base.Next();
